IPageNodeSelector and IPageSelector each declare their own PageNodeSelected event. Code typed against both cannot subscribe without a cast, because the name is ambiguous, and a class can back the two declarations with different events, so a handler may miss selections. PageNodeSelected should be one event through either interface. Subscribers and classes with a public event must compile unchanged; explicit implementations may need adjusting.

IPageNodeSelector and IPageSelector both contain the line that declares PageNodeSelected as an EventHandler of CrawledPageEventArgs. To the C# compiler these are two unrelated members that happen to share a name and a type. The comment on IPageSelector says that one public event on a class can satisfy both, which is true, but nothing requires it. The contract therefore allows two separate events where a subscriber expects one.

Two cases show the problem. Take a generic method whose type parameter T is constrained to both interfaces, with a parameter x of type T. Under the present lines x.PageNodeSelected += handler is rejected as ambiguous, and the caller has to cast x to one of the interfaces. Next, take a class that implements the two declarations explicitly with separate backing events and raises only the one behind IPageNodeSelector. A handler added through IPageSelector is then called zero times for a selection. With a single declaration the generic subscription compiles, and the class can supply only one interface implementation of the event, so the same handler is called once.

I move the event into a small public interface, IPageNodeSelectionSource, and let both existing interfaces derive from it. Deriving IPageSelector from IPageNodeSelector would also leave one declaration, but it would force every IPageSelector to provide both SelectNode overloads. SuggestionTreeLinks is declared as a UserControl with IPageSelector, so it would take on a duty that its declaration does not promise today. The opposite direction would force GetSelectedPage on every node selector. Neither obligation belongs to the shared part, which is only the notification. The new interface has to be public, because a public interface cannot derive from a less accessible one.

Existing subscribers keep the same syntax, since an inherited event is reached by the same name through either interface. The subscription in HtmlSuggestionsForm, x.PageNodeSelected += OnPageNodeSelected, has the form that keeps working. A class with an ordinary public PageNodeSelected event also still satisfies everything it lists. The exception is a class that implements the event explicitly as IPageSelector.PageNodeSelected or IPageNodeSelector.PageNodeSelected: an explicit implementation must name the declaring interface, so it stops compiling until it names IPageNodeSelectionSource. Whether such a class exists still has to be checked, and a full build answers that. The comment on IPageSelector has to change as well, because it describes two matching events where there will be only one.

A test should use a small class that implements both interfaces with one public event. It should subscribe through a type parameter constrained to both, raise the event once and expect exactly one call, which also proves that the ambiguity is gone. A second check should add a handler through IPageSelector, remove it through IPageNodeSelector, raise the event and expect no call. That check pins down that both interfaces lead to the same event. GetSelectedPage and the two SelectNode overloads keep their signatures, so they need no new cases.

@@ -16,11 +16,24 @@
         event EventHandler<BL.SearchStuff.CrawledPagesFoundEventArgs> PageNodesFound;
     }
     /// <summary>
+    /// The only declaration of PageNodeSelected. IPageNodeSelector and IPageSelector both derive
+    /// from it, so either of them leads to the same event, and code that is typed against both
+    /// can subscribe without a cast.
+    /// </summary>
+    public interface IPageNodeSelectionSource
+    {
+        /// <summary>
+        /// Raised when a page node is selected. An explicit implementation has to name this
+        /// interface, not one of those derived from it.
+        /// </summary>
+        event EventHandler<CrawledPageEventArgs> PageNodeSelected;
+    }
+    /// <summary>
+    /// Adds selection from code to the inherited PageNodeSelected event.
     /// SelectNode is overloaded, so a node can be picked by page object or by URI.
     /// </summary>
-    public interface IPageNodeSelector
+    public interface IPageNodeSelector : IPageNodeSelectionSource
     {
-        event EventHandler<CrawledPageEventArgs> PageNodeSelected;
         void SelectNode(CrawledPage page);
         void SelectNode(Uri uri);
     }
@@ -84,13 +97,14 @@
         event EventHandler<Forms.HRefLangMapEventArgs> HRefLangMapBuilt;
     }
     /// <summary>
-    /// Its PageNodeSelected event has the same name and type as IPageNodeSelector's, so one public
-    /// event on a class can satisfy both interfaces.
+    /// Adds a query for the selected page to the inherited PageNodeSelected event. The event is
+    /// shared with IPageNodeSelector, so a class that implements both interfaces has one event
+    /// for the two of them. SelectNode is not part of this interface: an implementer only
+    /// reports its selection.
     /// </summary>
-    public interface IPageSelector
+    public interface IPageSelector : IPageNodeSelectionSource
     {
         CrawledPage GetSelectedPage();
-        event EventHandler<CrawledPageEventArgs> PageNodeSelected;
     }
 
 }
